On the notification settings page, every flip of a switch locks the whole list until the server answers, so changing several preferences means waiting between each one. One failed save is worse: the list stays locked, and the only way on is Retry, which reloads the page and loses the choice.

The list should stay usable while changes are saved, and every flip made meanwhile should be saved too. A failed change should be marked on its own row, for screen reader users as well, without blocking the others. Retry should then send only the failed changes again. After a failed load, Retry should still reload.

The save logic lives inside the Toggled handler of each switch. It returns early if the load is stale or `_busy` is set; otherwise it sets `_busy`, sets `_settings.IsEnabled` to false, shows the saving text and sends one request. The list is enabled again only in the success branch. So one flip takes every other switch away for the length of a round trip, and a player who wants to silence four categories has to wait four times.

The failure branch is harsher. It shows `L.Notifications_Failed` and the Retry button but leaves `_settings` disabled, and the comment there says that only Retry, which reloads the page, enables it again. One rejected change therefore blocks all the others. The reload also throws away the choice, because rows are rebuilt from what the server holds. The player has to remember which switch it was and flip it again.

The lock has a purpose, though. With `_busy` set, the handler returns without saving, so an enabled switch would move on screen while nothing was sent. Just deleting the line that disables the list would swap a slow page for one that shows false values. What is missing is a memory of what the server has confirmed for each switch, separate from where the switch stands now.

So I give each row a `Saved` value and keep the rows in `_rows`. A row is pending when its switch differs from `Saved` and it is not marked as failed. That comparison is the whole queue. I considered an explicit queue of changes, but it would need merging when a switch is flipped twice, and it could disagree with the screen. Comparing the position with the confirmed value cannot drift that way, and flipping a waiting switch back simply leaves nothing to send.

I also considered sending every flip at once, in parallel. The present code rules it out: each answer is handed to `NotificationPreferencesStore.Save` and replaces the cached copy for the player. If two answers arrive in the wrong order, the older one overwrites the newer one in the cache. `SaveAsync` therefore keeps `_busy` and sends one row at a time, looping until no row is pending.

Take two categories, A and B, both saved as true. Today, flipping A to false disables the list, so B cannot be touched until the answer comes. With the change, B can be flipped to false while A is on its way. Its handler calls `SaveAsync`, which returns because `_busy` is set, and the running loop finds B once A is done. Two requests go out, A false and then B false, and the saved text appears only after both. If B is flipped back to true before its turn, only A is sent.

The same switch can also move while its own request is in flight. `SendAsync` reads the position once, into `wanted`, and on success stores `wanted` in `Saved` rather than the position at that later moment. If A is sent as false and the player turns it back to true meanwhile, `Saved` becomes false, the switch shows true, the row is pending again, and a second request carries true. Reading the switch after the await would lose that last choice without a word.

Failure needs more care than a flag. A timeout does not prove that the server ignored the request; it may have applied the change and lost the answer. If I kept the old `Saved` value, a player who reacts by flipping the switch back would land on a position equal to `Saved`, nothing would be sent, and the server might hold the opposite. So `Saved` is nullable and becomes null on failure. A null differs from both true and false, so whichever position the player picks next is sent.

For example, A is saved as true, is flipped to false, and the request fails. Today the list is dead with A showing false. After the change `Saved` is null, the row is marked, and the rest of the list works. Flipping A back to true clears the mark and sends true; pressing Retry instead sends false again. If the player had already moved A during the failed request, the row is not marked at all, because the position that failed is no longer the one wanted, and the loop sends the new one next.

I keep the loop going after a failure instead of stopping at the first. One group whose preference the server refuses should not hold back unrelated categories. The cost is that with no connection each pending row fails in turn, which can be slow if requests time out. The number of waiting rows is limited by what a person flips in that time, so I accept it. The failed mark takes a row out of the pending set, so the loop cannot spin on a row that keeps failing.

Retry now has two meanings, and `RetryAsync` decides between them. If the current load is still active and some rows are marked, it clears the marks and saves them. Otherwise it calls `LoadAsync` as the button does today, which covers a failed load, where no row can be marked. The drawback is that a save which always fails no longer triggers a fresh load through Retry. Leaving the page and coming back should do that, since `OnAppearing` probably still starts a load each time.

The mark has to reach people who do not see it. The row's label is already kept out of the accessibility tree because the switch carries the spoken description. I follow that pattern: the failure text under the label is visible only, and the same text becomes the semantic hint of the switch, cleared again when the mark goes. I reuse `L.Notifications_Failed`, so no new translation is needed. Its wording was probably written for the status line, so it is worth reading once in place under a row.

The guards against stale work stay. `SaveAsync` checks `Active` before each row and before its final status, and clears `_busy` only when its load is still the current one. An identity change empties `_rows` along with the list, and a new load empties them too, so a mark never outlives its row. Leaving the page still cancels whatever is in flight, and flips that are waiting their turn are now dropped with it. I state that in the comment in `OnDisappearing`, because until now no flip could be waiting. The constructor keeps its signature, so the settings page opens this one as before.

Tests should hold an answer back and check that a second flip goes out after it and that the two requests never overlap. They should also cover a switch moved during its own request, a failure followed by flipping back, Retry sending only marked rows, Retry after a failed load starting a load, and an identity change in the middle of a save sending nothing further. The client is built directly inside the page, so these probably need a fake server behind it.

@@ -4,7 +4,9 @@
  * saves each change. Every load makes a new CancellationTokenSource stored in _life. Each await,
  * token fetch and UI update checks Active against that source, so results from an older load,
  * another player or server, or an expired login are dropped. _busy lets only one load or save run
- * at a time, and _settings stays disabled while one runs.
+ * at a time. _settings is disabled during a load but stays usable during a save: _rows remembers
+ * the value the server last confirmed for each switch, and a running save goes on until every
+ * switch that differs from it has been sent or has failed.
  */
 using System.Net.Http.Json;
 using Microsoft.Maui.ApplicationModel;
@@ -21,6 +23,7 @@
     private readonly Label _status;
     private readonly VerticalStackLayout _settings;
     private readonly Button _retry;
+    private readonly List<PreferenceRow> _rows = new();
     private CancellationTokenSource? _life;
     private Guid _actor;
     private Uri? _server;
@@ -32,7 +35,7 @@
         var title = GameStyle.Label(L.Notifications_Title, 38, null, true);
         title.Margin = new Thickness(0, 8, 0, 0);
         _status = GameStyle.Label(L.Notifications_Loading, 20);
-        _retry = GameStyle.Button(L.Common_Retry, "Notifications.Retry", async () => await LoadAsync());
+        _retry = GameStyle.Button(L.Common_Retry, "Notifications.Retry", async () => await RetryAsync());
         _retry.Margin = new Thickness(0, 0, 0, 24);
         _retry.IsVisible = false;
         _settings = new() { Spacing = 8, IsEnabled = false };
@@ -70,7 +73,8 @@
         OnlineServices.Current.Changed -= OnIdentityChanged;
         // Cancelling stops in-flight requests, and the Active guards discard their results. _busy
         // is cleared here so a later OnAppearing can start a load even if the cancelled task's
-        // finally has not run yet.
+        // finally has not run yet. Flips still waiting for their turn are dropped as well, and the
+        // next load shows what the server holds.
         _life?.Cancel();
         _busy = false;
         _settings.IsEnabled = false;
@@ -87,9 +91,25 @@
         {
             _life.Cancel();
             _settings.Clear();
+            _rows.Clear();
             _status.Text = L.Notifications_SignIn;
         }
     });
+
+    /// <summary>
+    /// Sends the failed rows again, or reloads the page when it was the load that failed.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        var failed = _rows.FindAll(row => row.Failed);
+        if (_life is null || !Active(_life) || failed.Count == 0)
+        {
+            await LoadAsync();
+            return;
+        }
+        failed.ForEach(row => row.SetFailed(false));
+        await SaveAsync(_life);
+    }
 
     /// <summary>
     /// The token provider checks Active before and after awaiting the token. It returns null rather
@@ -106,7 +126,8 @@
 
     /// <summary>
     /// When group has a value, saves go to the group endpoint. category is then prefix plus group
-    /// id, and it is also used as the automation id suffix.
+    /// id, and it is also used as the automation id suffix. enabled is the value the server holds,
+    /// so the new row has nothing to send until its switch moves.
     /// </summary>
     private void Add(string description, string category, bool enabled, CancellationTokenSource life,
         Guid? group = null)
@@ -123,55 +144,87 @@
         // The switch carries the spoken description, and the label is kept out of the
         // accessibility tree so the text is not announced twice.
         AutomationProperties.SetIsInAccessibleTree(label, false);
+        var failure = GameStyle.Label(L.Notifications_Failed, 15, GameStyle.Muted);
+        failure.IsVisible = false;
+        AutomationProperties.SetIsInAccessibleTree(failure, false);
         var row = new Grid { ColumnSpacing = 12 };
         row.ColumnDefinitions.Add(new(GridLength.Star));
         row.ColumnDefinitions.Add(new(GridLength.Auto));
+        row.RowDefinitions.Add(new(GridLength.Auto));
+        row.RowDefinitions.Add(new(GridLength.Auto));
         row.Add(label);
         row.Add(toggle, 1);
+        row.Add(failure, 0, 1);
         _settings.Add(GameStyle.Surface(row));
-        toggle.Toggled += async (_, args) =>
-        {
-            // Returns without saving while another load or save runs or when this row's load is
-            // stale.
-            if (!Active(life) || _busy)
-                return;
-            _busy = true;
-            _settings.IsEnabled = false;
-            _status.Text = L.Notifications_Saving;
-            try
-            {
-                using var client = Client(life);
-                var result = group.HasValue
-                    ? await client.SetGroupNotificationPreferenceAsync(new(group.Value, args.Value), life.Token)
-                    : await client.SetNotificationPreferenceAsync(new(category, args.Value), life.Token);
-                if (Active(life))
-                {
-                    // The server's returned preferences replace the cached copy for this player.
-                    NotificationPreferencesStore.Save(_actor, result);
-                    _status.Text = L.Notifications_Saved;
-                    _settings.IsEnabled = true;
-                }
-            }
-            catch (OperationCanceledException) when (life.IsCancellationRequested) { }
-            catch (Exception ex)
-            {
-                AppFaultLog.Report("notifications.update", ex);
-                // After a failed save, _settings stays disabled, and only Retry, which reloads the
-                // page, enables it again.
-                if (Active(life))
-                {
-                    _status.Text = L.Notifications_Failed;
-                    _retry.IsVisible = true;
-                }
-            }
-            finally
-            {
-                // Only the current load may clear _busy, so an older call that finishes late
-                // cannot unlock a newer load.
-                if (ReferenceEquals(life, _life))
-                    _busy = false;
-            }
+        var entry = new PreferenceRow(toggle, failure, category, group) { Saved = enabled };
+        _rows.Add(entry);
+        toggle.Toggled += async (_, _) =>
+        {
+            if (!Active(life))
+                return;
+            entry.SetFailed(false);
+            // If a save is already running, this returns at once and that save sends the row.
+            await SaveAsync(life);
         };
+    }
+
+    /// <summary>
+    /// Sends pending rows until none is left, including rows flipped meanwhile. Only one request
+    /// runs at a time, because each answer replaces the whole cached copy and must come in order.
+    /// </summary>
+    private async Task SaveAsync(CancellationTokenSource life)
+    {
+        if (!Active(life) || _busy)
+            return;
+        _busy = true;
+        _retry.IsVisible = false;
+        _status.Text = L.Notifications_Saving;
+        try
+        {
+            while (Active(life) && _rows.Find(row => row.Pending) is { } next)
+                await SendAsync(next, life);
+            if (!Active(life))
+                return;
+            var failed = _rows.Exists(row => row.Failed);
+            _status.Text = failed ? L.Notifications_Failed : L.Notifications_Saved;
+            _retry.IsVisible = failed;
+        }
+        finally
+        {
+            // Only the current load may clear _busy, so an older call that finishes late
+            // cannot unlock a newer load.
+            if (ReferenceEquals(life, _life))
+                _busy = false;
+        }
+    }
+
+    private async Task SendAsync(PreferenceRow row, CancellationTokenSource life)
+    {
+        // Read once, because the switch stays usable and may move again before the answer arrives.
+        var wanted = row.Toggle.IsToggled;
+        try
+        {
+            using var client = Client(life);
+            var result = row.Group.HasValue
+                ? await client.SetGroupNotificationPreferenceAsync(new(row.Group.Value, wanted), life.Token)
+                : await client.SetNotificationPreferenceAsync(new(row.Category, wanted), life.Token);
+            if (!Active(life))
+                return;
+            // The server's returned preferences replace the cached copy for this player.
+            NotificationPreferencesStore.Save(_actor, result);
+            row.Saved = wanted;
+        }
+        catch (OperationCanceledException) when (life.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            AppFaultLog.Report("notifications.update", ex);
+            if (!Active(life))
+                return;
+            // The server may still have applied the change, so its value is unknown now. A switch
+            // that has moved again is not marked, and its new position is sent next.
+            row.Saved = null;
+            row.SetFailed(row.Toggle.IsToggled == wanted);
+        }
     }
 
     private async Task LoadAsync()
@@ -184,6 +237,7 @@
         _settings.Clear();
         _settings.IsEnabled = false;
         _retry.IsVisible = false;
+        _rows.Clear();
         _actor = Guid.Empty;
         _server = null;
         _status.Text = L.Notifications_Loading;
@@ -242,4 +296,26 @@
                 _busy = false;
         }
     }
+
+    /// <summary>
+    /// One switch and the value the server last confirmed for it. Saved is null after a failed
+    /// request, when the server's value is unknown and either position has to be sent.
+    /// </summary>
+    private sealed record PreferenceRow(Switch Toggle, Label Failure, string Category, Guid? Group)
+    {
+        public bool? Saved { get; set; }
+        public bool Failed { get; private set; }
+        public bool Pending => !Failed && Toggle.IsToggled != Saved;
+
+        public void SetFailed(bool failed)
+        {
+            Failed = failed;
+            Failure.IsVisible = failed;
+            // The visible text is outside the accessibility tree, so the switch speaks it.
+            if (failed)
+                SemanticProperties.SetHint(Toggle, Failure.Text);
+            else
+                Toggle.ClearValue(SemanticProperties.HintProperty);
+        }
+    }
 }
